The event multicaster sits on every connection callback of the RDP client wrapper, yet it keeps nothing of what passes through it. Code that holds the multicaster, or a subclass that overrides a single callback, cannot ask where the session currently is or why it last dropped. It would have to subscribe to several events on the parent and rebuild that picture itself. The multicaster should keep a small read-only record: the current connection stage, the most recent disconnect reason and the most recent fatal error code. That record should already be current when the parent's handlers run.

Today the multicaster is a pure pass-through. Each callback builds an event-args object from its parameters and hands it to the matching Raise method on `parent`. The header comment says so directly: the only shared state is the parent reference set at construction. `OnDisconnected` copies `discReason` into an `IMsTscAxEvents_OnDisconnectedEvent` and forgets it. `OnFatalError` does the same with `errorCode`, and `OnAutoReconnecting` with `disconnectReason` and `attemptCount`. Once the Raise call returns, nothing in the object remembers that the call happened.

That is a real gap for this class. It is the one place every lifecycle notification arrives in order, because the wrapper hands a fresh `AxMsRdpClient2EventMulticaster(this)` to `ConnectSink`. Every callback is virtual, and the class comment invites subclasses to override one to handle or suppress it. A subclass that overrides `OnAutoReconnecting`, for example, has no way to tell whether a login ever completed before the drop. It would have to override four or five other methods just to keep its own flags. Anyone outside the class faces the same problem.

I want three pieces of state: the current stage, the last disconnect reason and the last fatal error code. The stage is a small nested enum with NotConnected, Connecting, Connected, LoggedOn, Reconnecting and Disconnected. Each of the other five maps onto exactly one callback already in this class: `OnConnecting`, `OnConnected`, `OnLoginComplete`, `OnAutoReconnecting` and `OnDisconnected`. NotConnected is the initial value before any callback arrives. I nest the enum inside the multicaster rather than placing it at namespace level because it only makes sense in relation to this object's view of the callbacks, and the namespace probably already holds many generated event-args types.

All three values are exposed as read-only properties backed by private fields. They change only when a COM callback arrives, so a public setter would let callers fake a state the control never reported. A subclass that wants different bookkeeping can still override the callback and read the base values afterwards.

Ordering matters. I assign the field before calling `parent.Raise...`, not after. A handler attached to the parent's Disconnected event should then see `Stage` already at Disconnected and `LastDisconnectReason` already equal to the reason in its event args. If I updated afterwards, a handler that consulted the multicaster would see the previous stage. For `OnAutoReconnecting`, the only value-returning callback that updates the record, assigning after the Raise call would also delay the return. The existing `_retVal` pattern in `OnAutoReconnecting` stays exactly as it is. I just put the assignments above the event-args construction.

Take the sequence OnConnecting, OnConnected, OnLoginComplete, then OnDisconnected(3). Today each call raises its event and the object is unchanged after all four. With the new fields, `Stage` goes Connecting, Connected, LoggedOn and then Disconnected, and `LastDisconnectReason` ends at 3. If the control instead calls OnAutoReconnecting(2, 1) after the login, `Stage` becomes Reconnecting and `LastDisconnectReason` becomes 2 before `RaiseOnAutoReconnecting` runs. The `AutoReconnectContinueState` the parent returns is still passed back unchanged. A later OnConnected moves the stage back to Connected. A later OnDisconnected, which the control probably sends if reconnection is abandoned, moves it to Disconnected and overwrites the reason.

I deliberately do not change `Stage` in `OnFatalError`. A fatal error code says something went wrong, but the lifecycle callbacks are what report where the session ended up. Guessing a stage from an error would put interpretation into a class that otherwise passes values through untouched. So `OnFatalError` only records `errorCode` in `lastFatalErrorCode`. I also do not reset `LastDisconnectReason` or `LastFatalErrorCode` in `OnConnecting`. They are documented as the most recent value received, and keeping them across a new attempt lets a caller still see why the previous session ended. Both start at zero, and the property comments say that zero means nothing has been received yet. The event-args values and the arguments to every Raise call stay identical.

I considered a richer design: a history list, counters per event, or a change notification when the stage moves. Each of these would either grow without bound or duplicate what the parent's events already provide. A single current snapshot is the smallest thing that fills the gap. Callers that need history can subscribe to the parent's events as they do today.

Callbacks from the ActiveX control arrive on the control's thread, which is almost certainly the UI thread the wrapper lives on. So plain fields without locking match how the rest of the class treats `parent`. Reads from another thread may see a slightly stale value, and that is acceptable for a status snapshot.

Beyond the new members, the header comment has to change because it now claims the parent reference is the only state. I rewrite that sentence to describe the lifecycle record and the fact that it is updated before the event is raised. The comment on `OnDisconnected` stays true that nothing checks or translates the reason, so I only extend it to say the reason is also remembered. The comment on `OnAutoReconnecting` gets the same extension. `OnFatalError` gains a short comment of its own. Nothing about `ConnectSink(new AxMsRdpClient2EventMulticaster(this))` changes. The constructor signature is untouched and the new members are all additive.

A test should pin down the ordering and the values. It should use a subclass of `AxMsRdpClient2` or a handler on its events that reads the multicaster's `Stage` and `LastDisconnectReason` from inside the handler. That check confirms the values are already updated when the event fires. The test should also drive the sequence above and assert Disconnected with reason 3. It should call OnAutoReconnecting(2, 1) and assert Reconnecting with reason 2 while the returned continue state is unchanged. It should assert that OnFatalError(5) sets `LastFatalErrorCode` to 5 and leaves `Stage` where it was. Finally, a fresh instance should report NotConnected with both codes at zero.

@@ -2,9 +2,11 @@
  * Receives event callbacks through the COM event interface IMsTscAxEvents and passes each one on
  * to the AxMsRdpClient2 wrapper held in parent. Each callback packs its arguments into a matching
  * event-args object, or a plain EventArgs when it has none, and calls the parent's Raise method of
- * the same name, with parent as the sender. The only shared state is the parent reference set at
- * construction. Three callbacks (OnConfirmClose, OnReceivedTSPublicKey and OnAutoReconnecting)
- * return the Raise method's result to their caller; the rest return nothing.
+ * the same name, with parent as the sender. Besides the parent reference set at construction, it
+ * keeps a small record of the connection lifecycle (the current stage, the last disconnect reason
+ * and the last fatal error code), updated by the lifecycle callbacks before the event is raised.
+ * Three callbacks (OnConfirmClose, OnReceivedTSPublicKey and OnAutoReconnecting) return the Raise
+ * method's result to their caller; the rest return nothing.
  */
 using System;
 
@@ -28,11 +30,56 @@
         }
 
         /// <summary>
+        /// Stages of the connection lifecycle as reported by the callbacks this object receives.
+        /// </summary>
+        public enum ConnectionStage
+        {
+            NotConnected,
+            Connecting,
+            Connected,
+            LoggedOn,
+            Reconnecting,
+            Disconnected
+        }
+
+        private ConnectionStage stage = ConnectionStage.NotConnected;
+        private int lastDisconnectReason;
+        private int lastFatalErrorCode;
+
+        /// <summary>
+        /// The stage set by the most recent lifecycle callback. It is updated before the parent
+        /// raises the event, so the parent's handlers already see the new stage.
+        /// </summary>
+        public ConnectionStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// The reason passed to the most recent OnDisconnected or OnAutoReconnecting callback, or
+        /// zero if neither has been received.
+        /// </summary>
+        public int LastDisconnectReason
+        {
+            get { return lastDisconnectReason; }
+        }
+
+        /// <summary>
+        /// The code passed to the most recent OnFatalError callback, or zero if none has been
+        /// received.
+        /// </summary>
+        public int LastFatalErrorCode
+        {
+            get { return lastFatalErrorCode; }
+        }
+
+        /// <summary>
         /// Every callback is virtual, so a derived class can override one to handle or suppress it
         /// before it reaches the parent.
         /// </summary>
         public virtual void OnConnecting()
         {
+            stage = ConnectionStage.Connecting;
             EventArgs e = new EventArgs();
             // Passing parent rather than this as the sender means handlers see the wrapper
             // control, not the multicaster, as the event source.
@@ -41,22 +88,26 @@
 
         public virtual void OnConnected()
         {
+            stage = ConnectionStage.Connected;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnConnected(parent, e);
         }
     
         public virtual void OnLoginComplete()
         {
+            stage = ConnectionStage.LoggedOn;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnLoginComplete(parent, e);
         }
     
         /// <summary>
         /// The disconnect reason is copied into the event object as received; nothing here checks
-        /// or translates it.
+        /// or translates it. It is also kept as LastDisconnectReason before the event is raised.
         /// </summary>
         public virtual void OnDisconnected(int discReason)
         {
+            stage = ConnectionStage.Disconnected;
+            lastDisconnectReason = discReason;
             IMsTscAxEvents_OnDisconnectedEvent e = new IMsTscAxEvents_OnDisconnectedEvent(discReason);
             parent.RaiseOnDisconnected(parent, e);
         }
@@ -94,8 +145,13 @@
             parent.RaiseOnRequestLeaveFullScreen(parent, e);
         }
     
+        /// <summary>
+        /// The error code is kept as LastFatalErrorCode before the event is raised; the stage is
+        /// left as the lifecycle callbacks set it.
+        /// </summary>
         public virtual void OnFatalError(int errorCode)
         {
+            lastFatalErrorCode = errorCode;
             IMsTscAxEvents_OnFatalErrorEvent e = new IMsTscAxEvents_OnFatalErrorEvent(errorCode);
             parent.RaiseOnFatalError(parent, e);
         }
@@ -148,10 +204,13 @@
     
         /// <summary>
         /// Both counts are packed into one event object, and the AutoReconnectContinueState from
-        /// the parent is returned to the caller as is.
+        /// the parent is returned to the caller as is. The stage becomes Reconnecting and the
+        /// reason is kept as LastDisconnectReason before the event is raised.
         /// </summary>
         public virtual MSTSCLib.AutoReconnectContinueState OnAutoReconnecting(int disconnectReason, int attemptCount)
         {
+            stage = ConnectionStage.Reconnecting;
+            lastDisconnectReason = disconnectReason;
             IMsTscAxEvents_OnAutoReconnectingEvent e = new IMsTscAxEvents_OnAutoReconnectingEvent(disconnectReason, attemptCount);
             MSTSCLib.AutoReconnectContinueState _retVal = parent.RaiseOnAutoReconnecting(parent, e);
             return _retVal;
